A proxy's Password shares its byte array with whoever sets or reads it. If a caller reuses or clears its buffer after assigning it, or alters the bytes it read, the stored proxy setting silently changes too. Password should change only when it is assigned. Callers that alter the returned bytes in place will have to assign the result back. A null password must stay null.

The Password setter stores the reference it is given in bytPassword, and the getter hands that same reference back. The property therefore looks like a plain value next to the other settings but behaves like a shared buffer. The existing comment even states the getter half of this. It leaves out the setter half, which is the easier one to trip over: filling a buffer, assigning it and then reusing or clearing the buffer is ordinary code, and it rewrites the proxy's setting with no assignment taking place.

Take a caller that assigns an array holding 1, 2, 3 and then sets its first element to 0. Today Password reads back as 0, 2, 3; with a copy taken on assignment it still reads 1, 2, 3. The other direction fails the same way: reading Password into a local and writing 9 to its first element makes the next read give 9, 2, 3 at present, and 1, 2, 3 once the getter returns a copy. Both directions need closing, because copying only in the setter would still let a reader alter the stored bytes, and copying only in the getter would leave the caller's original buffer attached.

I considered leaving the behaviour and only documenting the setter as well, but that keeps every caller responsible for cloning, and a forgotten clone shows up far from its cause. Changing the property to a read-only collection would protect the bytes too, but it would alter the type that callers and the data contract rely on. Copying inside the accessors keeps the name, the byte[] type and the DataMember attribute as they are, so the member should serialize with the same content as before. Gateway exposes a Proxy property and ExternalInterfaceProvider keeps a Proxy field, and neither has to change for this.

Null needs care, since calling Clone on it would throw where a null assignment or an unset password works today. A small private helper, CopyBytes, passes null through and clones anything else, so both accessors share one rule. An empty array stays an empty array and does not turn into null. The visible cost is that two reads no longer return the same reference and each read allocates, which is negligible for a short array. Code that edits the returned array in place and expects the proxy to follow will stop working; whether any such caller exists still has to be checked, and the property comment should say that a new array has to be assigned.

Tests should pin down that changing the source array after assignment leaves Password alone, that changing a returned array does not affect the next read, that the content read back equals what was assigned, and that null and an empty array each come back as they went in.

@@ -68,14 +68,16 @@
         }
 
         /// <summary>
-        /// The getter returns the stored array itself, so changing its bytes through a caller's
-        /// reference also changes this proxy's Password.
+        /// Gets or sets the password bytes. The setter stores a copy of the array it is given and
+        /// the getter returns a new copy on each read, so later changes to either array do not
+        /// reach this proxy. To change the password, assign a new array.
         /// </summary>
+        /// <value>The password bytes, or null when no password is set.</value>
         [DataMember]
         public virtual byte[] Password
         {
-            get { return bytPassword; }
-            set { bytPassword = value; }
+            get { return CopyBytes(bytPassword); }
+            set { bytPassword = CopyBytes(value); }
         }
 
         [DataMember]
@@ -91,5 +93,22 @@
         [DataMember]
         public DateTime DateAltered { get; set; }
         #endregion Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Copies a byte array so that the copy and the source can change independently.
+        /// </summary>
+        /// <param name="bytSource">The array to copy; may be null.</param>
+        /// <returns>A new array with the same bytes, or null when the source is null.</returns>
+        private static byte[] CopyBytes(byte[] bytSource)
+        {
+            if (bytSource == null)
+            {
+                return null;
+            }
+
+            return (byte[])bytSource.Clone();
+        }
+        #endregion Private Methods
     }
 }
